When an operation throws a WebFaultException<T> with a detail, the JSON error body does not contain that detail. The status code comes through, but the body holds only the exception's Message, which for these faults is a generic reason derived from the status code and not what the service put in. A service that throws a fault with a string explaining which record is locked, or with a structured error object, loses that information before it reaches the client. Web faults that carry a detail should send it as the JSON body. Every other error should be answered exactly as today.

ProvideFault builds every fault body the same way. It passes error.Message to Message.CreateMessage with a DataContractJsonSerializer for typeof(string), so the client always receives a JSON string holding the message. The status code is chosen first. A StatusCode property of type HttpStatusCode, looked up by reflection, wins. After that come ArgumentException, SecurityTokenValidationException and SecurityAccessDeniedException, and everything else gets 500.

This fits plain exceptions, whose Message is the text the thrower wrote. It does not fit WebFaultException<T>. There the caller's payload lives in the Detail property inherited from FaultException<T>, and the reason text, which is what Message returns, is probably filled in by the framework from the status code. Take throw new WebFaultException<string>("Order 17 is locked", HttpStatusCode.Conflict). Today the client gets status 409 and a JSON string holding that generic reason. "Order 17 is locked" never leaves the server. With a structured detail, say an error object with a code and a field name, the loss is total. Nothing of the object is serialized.

So inside the branch that found a StatusCode, I also want the fault's detail. If there is a non-null one, I serialize it instead of the message. A string detail becomes the JSON string "Order 17 is locked" with status 409. An object detail becomes its JSON form with the same status.

The comment in ProvideFault explains why WebFaultException is not named in code: Mono's System.ServiceModel.Web lacks the type, and naming it would stop the handler from loading there. The same reasoning rules out a cast to FaultException<T> through an open generic check tied to WebFaultException. The obvious way that fits the existing code is to look up "Detail" by name with reflection, just as StatusCode is found. I put that lookup in a small private static helper, GetFaultDetail. It returns the value of a public, non-indexed Detail property, or null when there is none. I widen the existing comment to cover Detail, and I add a sentence to the class summary so the documented behaviour matches.

I only look for Detail inside the StatusCode branch, and that choice matters. A plain FaultException<ExceptionDetail>, or any other FaultException<T> thrown by a service, has a Detail but no HttpStatusCode StatusCode. Those keep going to the later branches and keep their current body of error.Message. Reading Detail for every exception would quietly change the body of those 500 answers, and the task does not ask for that. A non-generic WebFaultException has no Detail property, so GetFaultDetail returns null and it keeps today's body too.

The body and its serializer type become two locals, body and bodyType. They start as error.Message and typeof(string), which is exactly the current pair, and they are replaced only when a detail is found. For the serializer type I use the detail's runtime type rather than the property's declared type. When T is object or a base class, a serializer built for the declared type would probably reject the derived instance as an unknown type. The runtime type serializes it as it is. A string detail still gives typeof(string), the same serializer as today, so string faults get the same shape of body, only with the right text.

Edge cases. A WebFaultException<T> whose detail is null falls back to error.Message, not to a JSON null, so the client still gets some text. A value-type detail such as an int arrives boxed; GetType gives the value type and it serializes as a JSON number. The content type header, the WebBodyFormatMessageProperty and the status handling stay as they are. ArgumentException, token and access errors are unaffected because they never enter the StatusCode branch. One risk remains. If a detail type cannot be handled by DataContractJsonSerializer, serialization probably fails when the fault message is written, not in ProvideFault. Details that WCF itself could send as faults should be fine. I accept that rather than guessing a fallback.

Callers only add the behavior to endpoints with new ErrorHandlerBehavior(). The public surface stays the same, so those endpoints need no change. Their operations that throw WebFaultException<T> start returning the detail, which is the intended visible difference.

A test should throw WebFaultException<string> with a known text and a 409 and check both the status and that the body deserializes to that text. It should throw WebFaultException<T> with a small data-contract object and check that its members appear in the JSON. It should check that a non-generic WebFaultException, an ArgumentException and a FaultException<ExceptionDetail> still produce their message as a JSON string with 400 for the ArgumentException and 500 for the fault. A null-detail web fault should still answer with its message.

@@ -17,7 +17,8 @@
     /// Logs every error an operation of the endpoint throws and answers it with a JSON string
     /// holding the error message: a WebFaultException with its own status, ArgumentException
     /// with 400, a failed token check with 401, a denied access with 403 and anything else with
-    /// 500.
+    /// 500. A WebFaultException&lt;T&gt; is answered with its detail serialized to JSON instead of
+    /// the message, so the payload the operation put into the fault reaches the client.
     /// </summary>
     public class ErrorHandlerBehavior : IEndpointBehavior, IErrorHandler
     {
@@ -49,13 +50,22 @@
         public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
         {
             HttpStatusCode status = HttpStatusCode.InternalServerError;
-            // WebFaultException and WebFaultException<T> are found by their StatusCode, not named:
-            // Mono's System.ServiceModel.Web has no WebFaultException, and naming it here would
-            // make this handler fail to load there.
+            object body = error.Message;
+            Type bodyType = typeof(string);
+            // WebFaultException and WebFaultException<T> are found by their StatusCode, and the
+            // detail of the latter by its Detail property, not named: Mono's
+            // System.ServiceModel.Web has no WebFaultException, and naming it here would make this
+            // handler fail to load there.
             PropertyInfo statusCode = error.GetType().GetProperty("StatusCode", typeof(HttpStatusCode));
             if (statusCode != null)
             {
                 status = (HttpStatusCode)statusCode.GetValue(error, null);
+                object detail = GetFaultDetail(error);
+                if (detail != null)
+                {
+                    body = detail;
+                    bodyType = detail.GetType();
+                }
             }
             else if (error is ArgumentException)
             {
@@ -70,11 +80,24 @@
                 status = HttpStatusCode.Forbidden;
             }
 
-            fault = Message.CreateMessage(version, null, error.Message, new DataContractJsonSerializer(typeof(string)));
+            fault = Message.CreateMessage(version, null, body, new DataContractJsonSerializer(bodyType));
             fault.Properties.Add(WebBodyFormatMessageProperty.Name, new WebBodyFormatMessageProperty(WebContentFormat.Json));
             var response = new HttpResponseMessageProperty { StatusCode = status };
             response.Headers[HttpResponseHeader.ContentType] = "application/json";
             fault.Properties.Add(HttpResponseMessageProperty.Name, response);
         }
+
+        /// <summary>
+        /// Returns the detail a WebFaultException&lt;T&gt; carries, or null if the fault has none.
+        /// </summary>
+        private static object GetFaultDetail(Exception error)
+        {
+            PropertyInfo detail = error.GetType().GetProperty("Detail");
+            if (detail == null || detail.GetIndexParameters().Length != 0)
+            {
+                return null;
+            }
+            return detail.GetValue(error, null);
+        }
     }
 }
